Once PDFium is already started, every later call to EnsureReady still queues on the one global Lock just to read a flag that says so. If another thread holds that lock for a long render or an image-PDF step, the caller waits for it to finish before learning nothing needs doing. Calls after startup should return at once, without waiting on other PDFium work, while first-time startup stays as safe as now.

EnsureReady currently puts everything inside lock (Lock): it checks _ready, and if the flag is false it extracts the DLL if the file is missing, calls FPDF_InitLibrary and sets _ready. That is right for the first call. After that, though, the only work left is reading a bool, and it still needs Lock. Lock is also the lock that wraps every group of native calls, and ImagePdf.Make holds it around each step. So a thread that calls EnsureReady while another thread is in the middle of a render or a Make step blocks until that step ends, then reads true and returns. PdfDoc calls EnsureReady, probably on each document it opens, so this stall lands on an ordinary path and not just on a one-off.

The fix I want is the usual double-checked pattern. I declare _ready volatile and test it once before taking the lock. If it is true, return. If not, fall through to the existing locked block, which keeps its own check because another thread may have finished startup while this one waited. The volatile read pairs with the volatile write of true after FPDF_InitLibrary returns. A thread that sees true therefore also sees a finished init. I prefer volatile on the field over scattering Volatile.Read and Volatile.Write calls, because Shutdown's write of false is then covered with no change there. I also rejected dropping the flag in favour of a lazy initializer. Shutdown has to be able to reset it so that a later EnsureReady starts the library again, and a one-shot lazy value cannot do that.

For edge cases, the first call and any call after Shutdown find _ready false and take exactly the old locked path. The DLL extraction, the temp-file rename and the retry after a failed init all behave as before, because the flag is still set only after FPDF_InitLibrary returns. A race with Shutdown is no worse than today. Before the change, EnsureReady could return and Shutdown could run before the caller took Lock for its native calls. Now the window is the same, just without the wait. The field's comment currently says it is read and written only inside Lock, and that stops being true, so I reword it to say writes stay under the lock and reads may not.

Take an example. Thread A holds Lock while rendering a large page, and thread B opens a second document, so it calls EnsureReady with _ready already true. Today B blocks until A leaves the lock, then returns. With the change, B reads true and returns immediately without touching Lock. When _ready is false at startup, both versions take the lock, extract pdfium.dll if the file is missing, initialise, and set the flag.

A test should pin down that a second EnsureReady returns while another thread holds Pdfium.Lock. It should also check that EnsureReady after Shutdown starts the library again, so that native calls such as FPDF_CreateNewDocument still succeed.

@@ -30,10 +30,11 @@
         /// <summary>모든 PDFium 호출을 묶는 하나의 잠금.</summary>
         public static readonly object Lock = new object();
         /// <summary>
-        /// Read and written only inside Lock; it turns false again after Shutdown, so a later
-        /// EnsureReady starts the library anew.
-        /// </summary>
-        private static bool _ready;
+        /// Written only inside Lock, but volatile so EnsureReady can read it without the lock once
+        /// the library is up; it turns false again after Shutdown, so a later EnsureReady starts
+        /// the library anew.
+        /// </summary>
+        private static volatile bool _ready;
 
         /// <summary>
         /// Annotation subtype numbers as PDFium numbers them, for FPDFPage_CreateAnnot and for
@@ -55,8 +56,16 @@
         /// </summary>
         public static void EnsureReady()
         {
+            // Once the library is up, every later call ends here without taking Lock. Lock may be
+            // held for a whole render or an ImagePdf.Make step on another thread, and waiting out
+            // that step just to learn the library already runs would stall the caller for
+            // nothing. The volatile read pairs with the write after FPDF_InitLibrary, so seeing
+            // true means init has finished.
+            if (_ready) return;
             // The check, the extraction and the init share the lock, so two threads calling at
-            // once neither copy the file twice nor start the library twice.
+            // once neither copy the file twice nor start the library twice; the check repeats
+            // here because another thread may have finished starting the library while this one
+            // waited for the lock.
             lock (Lock)
             {
                 if (_ready) return;
